The encounter participant, the observation performer and the immunisation practitioner lists each repeat the same steps: look up the clinician reference, return null when there is none, otherwise wrap it in a one-item list. Share that logic in one place so the three lists cannot drift apart. Output must not change.

ClinicianAsParticipant, ClinicianAsResourceReferenceList and ImmunizationParticipantList each call ClinicianAsResourceReference, test the result for null, and build a single-item list around it. The only difference between them is the element type of the list and how the reference goes into one item: Individual on an Encounter.ParticipantComponent, the reference itself, or Actor on an Immunization.PractitionerComponent. The null rule is what matters here. A null list leaves the field unset instead of holding an empty entry, and it is written out three times. A later change to that rule, such as treating a display-only reference differently, would have to be made three times.

I am adding one generic helper, ClinicianAsList<T>, that takes the event and a Func<ResourceReference, T> that builds the list item. It does the lookup, the null check and the one-item list once. I am keeping the three named methods as one-line wrappers rather than putting the lambdas directly at the call sites. That leaves ToEncounter, BasicObservation and ToImmunization untouched, and each resource keeps a readable name for its list. Func comes from System, which is already imported. Type inference handles every call, including the identity lambda `resource => resource`, which gives List<ResourceReference>.

Behaviour stays as it is. Take a clinician with key "P1" and value "Dr X". Today ClinicianAsParticipant returns a one-item list whose participant Individual is the Practitioner reference for P1 with display "Dr X". With the helper it returns the same. When ClinicianAsResourceReference yields null, all three methods return null today and still return null. The immunisation item still carries the reference as Actor, and the performer list still holds the reference itself. A test should pin down both the null and the non-null case for each of the three lists.

The doc comment that explains the null-list rule moves onto the helper. The observation performer summary currently says "same null-or-single-item wrapping as ClinicianAsParticipant", so I am updating it to refer to the shared helper and keep it accurate.

@@ -439,19 +439,25 @@
         }
 
         /// <summary>
-        /// Wraps the clinician reference as an encounter participant. When there is no reference
-        /// the list is null, so the field stays unset rather than holding an empty entry.
-        /// </summary>
-        private static List<Encounter.ParticipantComponent> ClinicianAsParticipant(EventItem eventItem)
+        /// Wraps the clinician reference, through the given builder, as a single-item list. When
+        /// there is no reference the list is null, so the field stays unset rather than holding an
+        /// empty entry.
+        /// </summary>
+        private static List<T> ClinicianAsList<T>(EventItem eventItem, Func<ResourceReference, T> wrap)
         {
             var resource = ClinicianAsResourceReference(eventItem);
 
             return resource == null
                 ? null
-                : new List<Encounter.ParticipantComponent>
-                {
-                    new Encounter.ParticipantComponent { Individual = resource }
-                };
+                : new List<T> { wrap(resource) };
+        }
+
+        /// <summary>
+        /// Wraps the clinician reference as an encounter participant.
+        /// </summary>
+        private static List<Encounter.ParticipantComponent> ClinicianAsParticipant(EventItem eventItem)
+        {
+            return ClinicianAsList(eventItem, resource => new Encounter.ParticipantComponent { Individual = resource });
         }
 
         /// <summary>
@@ -466,19 +472,12 @@
         }
 
         /// <summary>
-        /// Same null-or-single-item wrapping as ClinicianAsParticipant, used for the observation
+        /// Same null-or-single-item wrapping through ClinicianAsList, used for the observation
         /// performer list.
         /// </summary>
         private static List<ResourceReference> ClinicianAsResourceReferenceList(EventItem eventItem)
         {
-            var resource = ClinicianAsResourceReference(eventItem);
-
-            return resource == null
-                ? null
-                : new List<ResourceReference>
-                {
-                    resource
-                };
+            return ClinicianAsList(eventItem, resource => resource);
         }
 
         /// <summary>
@@ -486,14 +485,7 @@
         /// </summary>
         private static List<Immunization.PractitionerComponent> ImmunizationParticipantList(EventItem eventItem)
         {
-            var resource = ClinicianAsResourceReference(eventItem);
-
-            return resource == null
-                ? null
-                : new List<Immunization.PractitionerComponent>
-                {
-                    new Immunization.PractitionerComponent { Actor = resource }
-                };
+            return ClinicianAsList(eventItem, resource => new Immunization.PractitionerComponent { Actor = resource });
         }
 
         /// <summary>
